Pressing OK in the outright repo settings dialog while a radio list has nothing selected saves a value that matches no option. The user should be told to choose, the dialog should stay open at the list concerned, and nothing should be saved until every list has a choice.

btnOK_Click copies whatever the controls hold into the shared OutRightRepoInsParam.Instance without looking at it first. A radio list with nothing selected reports SelectedIndex as -1, and the handler turns that straight into text. ClearSpeedFocus is meant to hold a zero-based index, so "-1" names no option. The next and risk lists are stored one-based, so the same gap there probably ends up as "0", which is equally meaningless. The dialog fills itself from those same parameters on load, so a bad value probably leaves a list blank or makes the next opening fail.

I want to solve this in the dialog, at the moment of OK, because that is where the user can still answer. Quietly substituting the first option would save a setting nobody chose, and skipping only the unselected list would close the dialog as if everything had been accepted. A short warning, focus on the first unanswered list and a dialog that stays open make the gap visible. The check has to come before oShortCutKeySet.UpDateShortCutKey, otherwise the shortcut keys would be updated on an OK that is then refused.

Take clear speed with no selection. Today ClearSpeedFocus becomes "-1" and the handler carries on. With the check, the warning appears, rblstClearSpeed gets the focus, and neither the shortcut keys nor any parameter is touched. With the second clear speed option chosen and the other two lists answered, the index is 1 and ClearSpeedFocus is "1" both before and after.

The panel that opens this form acts only when ShowDialog returns DialogResult.OK, so the refusal must not let that result through. Setting DialogResult to None inside the click handler cancels the pending close of a modal form; this assumes the button closes the dialog through its own DialogResult, which is probably so but should be checked. A test should pin down that each list in turn, left unselected, blocks the save and keeps the dialog open, and that a complete form still returns OK. The header comment also has to say that OK writes only a complete set of choices.

@@ -1,7 +1,8 @@
 /*
  * Shows one shared settings dialog: on load it fills the checkbox and three radio lists from
- * OutRightRepoInsParam.Instance, and on OK it writes them back. The next and risk lists are stored
- * as one-based strings, but clear speed is stored as the zero-based index.
+ * OutRightRepoInsParam.Instance, and on OK it writes them back, but only once every list has a
+ * selection. The next and risk lists are stored as one-based strings, but clear speed is stored
+ * as the zero-based index.
  */
 using System;
 using System.Globalization;
@@ -52,7 +53,20 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
              // Values are copied back only here, so closing with Cancel leaves the shared
-             // parameters unchanged.
+             // parameters unchanged. A list with nothing selected has index -1, which is not saved.
+             Control unselected = rblstClearSpeed.SelectedIndex < 0 ? rblstClearSpeed
+                 : rblstNextFocus.SelectedIndex < 0 ? rblstNextFocus
+                 : rblstRiskFocus.SelectedIndex < 0 ? (Control)rblstRiskFocus : null;
+             if (unselected != null)
+             {
+                 MessageBox.Show(this, "Please select an option in every list before saving.", Text,
+                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                 unselected.Focus();
+                 // None cancels the pending close, so the dialog stays open.
+                 DialogResult = DialogResult.None;
+                 return;
+             }
+
              oShortCutKeySet.UpDateShortCutKey();
              OutRightRepoInsParam.Instance.NeedUnion = chkLianDong.Checked;
              OutRightRepoInsParam.Instance.ClearSpeedFocus = rblstClearSpeed.SelectedIndex.ToString();
